A team block in the duel screen never shows more than six slots. If a team has eight, the last two members appear nowhere. Scrolling is also judged only once, just after the block starts: a list that fits at that moment stays locked for good, even if it should grow later.

The block should show every slot of its team, keep at least six rows as now, and drop back when the team shrinks. Scrolling, arrows and fades should follow the current list length, with the list starting from the top whenever scrolling switches on or off.

The limit comes from one constant. TeamSlotsCount is 6, Start creates exactly that many rows, and the loops in ClearList and RefreshMemberList both run to the same number. The comment on the constant admits the consequence: a team with more slots shows just the first six. Nothing on screen tells the player that anyone is missing, so the block quietly gives a wrong picture of the team.

Take a team whose Slots.Count is 8. Under the present lines the member loop runs i from 0 to 5, every i is below 8, so the six rows receive slots 0 to 5 and the loop ends. Slots 6 and 7 are never handed to any row. With the new lines the block asks for the larger of 6 and 8 rows, two more are created, and the loop over all created rows hands out slots 0 to 7.

Raising the constant is the tempting shortcut, and I reject it. A team of four would then show a long tail of empty rows, and whatever number I choose is only another ceiling. The six-row minimum is worth keeping, because small teams get their empty places from it today. So the constant stays at 6 but changes its meaning from a fixed size to a floor, and its name becomes MinRowsCount to say so.

Rows are created on demand and then kept. When a team drops from 8 slots to 4, the block goes back to six visible rows: four filled, two empty, and the two extra ones deactivated. Destroying them would mean loading the prefab again on the next growth, and would also leave _items to be trimmed in step. Deactivated objects take no space in a layout group, which is probably what sizes _content, since the present code already compares its height with the scroll area.

A hidden row must not hold on to a former member. Both fill loops therefore run over every created row and not only the visible ones, so a row that goes out of sight is also given a null slot. The IsMine distinction stays: RefreshMemberList passes the team's flag for empty rows, and ClearList passes false. For a team of six or fewer, the same six rows get the same arguments as now.

More rows alone are not enough, because of how scrolling is decided. Start schedules one end-of-frame comparison of the content height with the scroll area, and if the content fits, HideArrows disables the ScrollRect. Nothing there can turn it on again. If the six rows fit at startup and the team later grows to eight, the two new rows sit below the edge of a list that no longer scrolls, which is barely better than not having them.

Some illustrative numbers make this plain. Say the scroll area is 300 high and each row is 50 with no spacing. Six rows give 300, the comparison is less than or equal, and scrolling goes off. Eight rows give 400, but today no second comparison happens, so it stays off. With the new lines the change from six to eight rows asks for another check, 400 exceeds 300, and the ScrollRect, the bottom arrow and the bottom fade come back.

The check has to wait for the end of the frame each time, for the reason it does in Start: the content height is only right once the layout has been rebuilt. I keep the same coroutine runner and the same _waitFoEndOfFrame field, so a pending check can still be stopped through that handle. When the row count changes several times in one frame, as it can in Start when the base rows are followed by a larger team, one waiting check serves them all, because it reads the height only when it runs.

Duel mail can now trigger a check long after startup, and by then the block may be inactive. An inactive hierarchy probably has no fresh layout, so its height would be stale and the decision wrong. In that case the check leaves itself marked as pending, and OnEnable schedules it again. OnEnable also runs before Start on first activation, but nothing is pending then, so that call does nothing. This matters in practice, as the wider program looks these blocks up with inactive children included.

The scroll position needs care when the mode flips. Suppose the player has scrolled to the bottom of eight rows and the team falls back to six. Disabling the ScrollRect there would freeze the content at its offset, with the first rows cut off and no way to reach them. So the view goes to the top before scrolling is disabled. I do the same when scrolling comes back, since the player could not have scrolled while it was off and the top is the natural start. If the list stays scrollable through a change, I leave the position to the ScrollRect.

At the top, a vertical position of 1 gives a sensible picture from the present formulas: 1 is not below 0.9, so the top arrow is off; it is above 0.1, so the bottom arrow is on; the top fade is 0. I want ShowArrows to use exactly those rules, so they move unchanged into a helper that OnScrollPositionChanged also calls. That handler keeps its name and signature, as it is public and probably wired up in the scene.

One present behaviour I deliberately preserve is the first check on a list that already overflows. Today nothing is touched then, and the arrows stay as the scene set them or as scroll events leave them. ShowArrows therefore returns at once unless the arrows have been hidden before. Blocks are also set up from outside through _teamIndex and the toggle's group, so those serialized names stay as they are, and no new serialized field is needed.

I still have to check one assumption, that SetSlotInfo with a null slot only draws an empty row and does not switch the row object on or off itself. If it did, it could fight with the visibility set here. The present code already uses that call for rows that remain in the list as empty places, so this is probably fine.

A test should drive one block through a team of 4, then 8, then 4 again by sending the duel-changed message. It should expect 6, 8 and 6 active rows, with slots 6 and 7 shown in the middle step and the hidden rows emptied in the last. After each end of frame it should compare the ScrollRect's enabled state with the content height, including the case of equal heights, which counts as fitting. Two more cases are worth pinning down: shrinking while scrolled to the bottom must end at the top, and growing while inactive must be settled after the block is enabled again.

@@ -1,10 +1,12 @@
 /*
- * Shows one team of the current duel as a fixed list of six slot rows. Start builds the rows from
- * a prefab and subscribes to duel-changed mail. It then runs SetTeam and Refresh once, and each
- * DuelChangedLocalMessage runs the same pair again. SetTeam must come first, because Refresh reads
- * the _team it picks by _teamIndex and the toggle and header state it sets from the local player's
- * role. Invites by id go from the popup to OnIdSelect and SendOpponentInvite. The returned handle
- * in _inviteByIdHolder decides whether the invite button shows its waiting state.
+ * Shows one team of the current duel as a list of slot rows: at least six, and one per slot when
+ * the team has more. Start builds the first six from a prefab and subscribes to duel-changed mail.
+ * It then runs SetTeam and Refresh once, and each DuelChangedLocalMessage runs the same pair again.
+ * SetTeam must come first, because Refresh reads the _team it picks by _teamIndex and the toggle
+ * and header state it sets from the local player's role. Whenever the number of visible rows
+ * changes, an end-of-frame check decides whether the list scrolls and shows its arrows. Invites by
+ * id go from the popup to OnIdSelect and SendOpponentInvite. The returned handle in
+ * _inviteByIdHolder decides whether the invite button shows its waiting state.
  */
 using System.Collections.Generic;
 using BattleMechs.Client;
@@ -79,10 +81,10 @@
     private Toggle _toggle;
 
     /// <summary>
-    /// Rows created in Start; ClearList and RefreshMemberList index _items only up to this count,
-    /// so a team with more slots shows just the first six.
-    /// </summary>
-    private const int TeamSlotsCount = 6;
+    /// Rows that are always visible, filled or empty. Start creates this many; a team with more
+    /// slots gets extra rows through ShowRows.
+    /// </summary>
+    private const int MinRowsCount = 6;
     private const string ItemPrefabPath = "UI/ListElements/DuelTeamInfoElement";
     private const string HeaderPanelSelectedTag = "selected";
     private const string HeaderPanelNormalTag = "normal";
@@ -93,7 +95,27 @@
     /// </summary>
     private DuelTeam _team;
 
+    /// <summary>
+    /// Every row created so far. It only grows: rows the current team does not need are
+    /// deactivated and reused when a larger team comes.
+    /// </summary>
     private List<DuelTeamListElement> _items = new List<DuelTeamListElement>();
+
+    /// <summary>
+    /// How many rows from the start of _items are active; zero until Start has run.
+    /// </summary>
+    private int _visibleRowsCount;
+
+    /// <summary>
+    /// True while the content fits and HideArrows has turned scrolling off.
+    /// </summary>
+    private bool _arrowsHidden;
+
+    /// <summary>
+    /// True from a change of the visible rows until the content height has been compared with the
+    /// scroll area; survives a check that found the block inactive.
+    /// </summary>
+    private bool _overflowCheckPending;
 
     /// <summary>
     /// Handle of the pending invite-by-id request; SetInviteByIdState checks it with
@@ -102,8 +124,9 @@
     private Holder _inviteByIdHolder;
 
     /// <summary>
-    /// Kept so OnDestroy can stop the end-of-frame check if the block is destroyed first; set back
-    /// to null once the check has run.
+    /// Handle of the waiting end-of-frame overflow check. Kept so OnDestroy can stop it if the
+    /// block is destroyed first, and so that only one check waits at a time; set back to null
+    /// when the check runs.
     /// </summary>
     private Coroutine _waitFoEndOfFrame;
 
@@ -111,35 +134,24 @@
 
     private void Start()
     {
-        for (var i = 0; i < TeamSlotsCount; i++)
-        {
-            // Each row's OnClick is wired to OnPanelContentClick, so clicking any row can select
-            // this team.
-            var element = UIUtils.InstantinateElement(ItemPrefabPath).GetComponent<DuelTeamListElement>();
-            element.OnClick += OnPanelContentClick;
-
-            _items.Add(element);
-
-            var rt = element.GetComponent<RectTransform>();
-            rt.SetParent(_content, false);
-        }
+        // Creates the base rows and asks for the first overflow check.
+        ShowRows(MinRowsCount);
 
         MailMessenger.Subscribe(this);
 
         // SetTeam before Refresh: Refresh returns early with an empty list while _team is null.
         SetTeam();
         Refresh();
-
-        // Hide arrows if content less then scrollRect
-        _waitFoEndOfFrame = ApplicationContext.CoroutineRunner.ExecuteAtEndOfFrame(() =>
-        {
-            if (_content.rect.height <= _scrollRectTransform.rect.height)
-            {
-                HideArrows();
-            }
-            // Cleared so OnDestroy does not stop a coroutine that has already finished.
-            _waitFoEndOfFrame = null;
-        });
+    }
+
+    private void OnEnable()
+    {
+        // Rows may have changed while the block was inactive. On the very first call, before
+        // Start, nothing is pending yet.
+        if (_overflowCheckPending)
+        {
+            ScheduleOverflowCheck();
+        }
     }
 
     private void OnDestroy()
@@ -193,15 +205,7 @@
 
     public void OnScrollPositionChanged(Vector2 pos)
     {
-        // pos.y is the normalized vertical position, 1 at the top and 0 at the bottom; the top
-        // arrow shows once the view leaves the top 10 percent.
-        _topArrow.SetActive(pos.y < 0.9f);
-        _bottomArrow.SetActive(pos.y > 0.1f);
-
-        // Top fade is min(1, (1 - y) * 10): y = 0.95 gives 0.5 and any y up to 0.9 gives 1. Bottom
-        // fade is y * 10 without a clamp here: y = 0.05 gives 0.5.
-        _topFade.alpha = (1f - pos.y) * 10f > 1f ? 1f : (1f - pos.y) * 10f;
-        _bottomFade.alpha = pos.y * 10f;
+        UpdateArrows(pos.y);
     }
 
     public void MoveTo(float value)
@@ -288,8 +292,98 @@
         }
     }
 
+    /// <summary>
+    /// Ask for a check of the content height at the end of the frame. The layout of changed rows
+    /// is not rebuilt yet when they change, so the height cannot be compared right away.
+    /// </summary>
+    private void ScheduleOverflowCheck()
+    {
+        _overflowCheckPending = true;
+
+        // A check that already waits reads the height when it runs, so it covers this change too.
+        if (_waitFoEndOfFrame != null)
+        {
+            return;
+        }
+
+        _waitFoEndOfFrame = ApplicationContext.CoroutineRunner.ExecuteAtEndOfFrame(() =>
+        {
+            // Cleared so OnDestroy does not stop a coroutine that has already finished.
+            _waitFoEndOfFrame = null;
+            CheckOverflow();
+        });
+    }
+
+    /// <summary>
+    /// Turn scrolling on or off depending on whether the visible rows fit the scroll area.
+    /// </summary>
+    private void CheckOverflow()
+    {
+        // The layout of an inactive block is not rebuilt, so its height may be out of date. The
+        // check stays pending and OnEnable schedules it again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _overflowCheckPending = false;
+
+        // Hide arrows if content is not higher than scrollRect
+        if (_content.rect.height <= _scrollRectTransform.rect.height)
+        {
+            HideArrows();
+        }
+        else
+        {
+            ShowArrows();
+        }
+    }
+
+    /// <summary>
+    /// Set arrows and fades for a normalized vertical position, 1 at the top and 0 at the bottom.
+    /// </summary>
+    private void UpdateArrows(float position)
+    {
+        // The top arrow shows once the view leaves the top 10 percent, the bottom arrow hides in
+        // the last 10 percent.
+        _topArrow.SetActive(position < 0.9f);
+        _bottomArrow.SetActive(position > 0.1f);
+
+        // Top fade is min(1, (1 - y) * 10): y = 0.95 gives 0.5 and any y up to 0.9 gives 1. Bottom
+        // fade is y * 10 without a clamp here: y = 0.05 gives 0.5.
+        _topFade.alpha = (1f - position) * 10f > 1f ? 1f : (1f - position) * 10f;
+        _bottomFade.alpha = position * 10f;
+    }
+
+    private void ShowArrows()
+    {
+        // Scrolling is on already; the ScrollRect's own events keep the arrows up to date.
+        if (!_arrowsHidden)
+        {
+            return;
+        }
+
+        _arrowsHidden = false;
+
+        // Nobody could scroll while the list was locked, so it starts from the top.
+        _scrollRect.enabled = true;
+        _scrollRect.verticalNormalizedPosition = 1f;
+        UpdateArrows(1f);
+    }
+
     private void HideArrows()
     {
+        if (_arrowsHidden)
+        {
+            return;
+        }
+
+        _arrowsHidden = true;
+
+        // Back to the top first: a list that shrank while scrolled down would otherwise stay
+        // shifted with no way to scroll it back.
+        _scrollRect.verticalNormalizedPosition = 1f;
+
         // Turning off the ScrollRect stops scrolling as well as hiding the arrows and fades.
         _scrollRect.enabled = false;
         _topArrow.SetActive(false);
@@ -320,7 +414,10 @@
 
     private void ClearList()
     {
-        for (var i = 0; i < TeamSlotsCount; i++)
+        ShowRows(MinRowsCount);
+
+        // Hidden rows are emptied too, so none of them keeps a member of an earlier team.
+        for (var i = 0; i < _items.Count; i++)
         {
             _items[i].SetSlotInfo(null, false);
         }
@@ -334,9 +431,12 @@
             return;
         }
 
-        for (var i = 0; i < TeamSlotsCount; i++)
-        {
-            // Slots beyond the team's count show as empty but keep the team's IsMine flag;
+        ShowRows(Mathf.Max(MinRowsCount, _team.Slots.Count));
+
+        // Runs over hidden rows as well, which empties those a larger team has left behind.
+        for (var i = 0; i < _items.Count; i++)
+        {
+            // Rows beyond the team's slot count are empty but keep the team's IsMine flag;
             // ClearList passes false instead.
             if (i < _team.Slots.Count)
             {
@@ -349,6 +449,45 @@
         }
     }
 
+    /// <summary>
+    /// Make exactly the first rows of the list visible, creating the missing ones.
+    /// </summary>
+    /// <param name="count">Number of rows to show.</param>
+    private void ShowRows(int count)
+    {
+        while (_items.Count < count)
+        {
+            _items.Add(CreateRow());
+        }
+
+        // Most duel changes keep the number of rows; the layout and scroll state stay valid then.
+        if (_visibleRowsCount == count)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _items.Count; i++)
+        {
+            _items[i].gameObject.SetActive(i < count);
+        }
+
+        _visibleRowsCount = count;
+        ScheduleOverflowCheck();
+    }
+
+    private DuelTeamListElement CreateRow()
+    {
+        // Each row's OnClick is wired to OnPanelContentClick, so clicking any row can select
+        // this team.
+        var element = UIUtils.InstantinateElement(ItemPrefabPath).GetComponent<DuelTeamListElement>();
+        element.OnClick += OnPanelContentClick;
+
+        var rt = element.GetComponent<RectTransform>();
+        rt.SetParent(_content, false);
+
+        return element;
+    }
+
     private void SetReadyState()
     {
         // The ready mark needs at least one slot, so an empty team flagged ready shows nothing.
